The profile configuration window gets its final width only once it is already on screen, and nothing accounts for where that leaves it. A window that opens centred ends up off-centre, and on a small display, or when opened near an edge, its right side can run off the desktop.

When the window opens centred, it should still be centred on the same spot after it has been sized. However it opens, it should finish inside the working area of its screen whenever it fits there. If it is too large to fit, its top-left corner must stay reachable. Embedded, maximized and minimized windows should stay where they are.

ConfigWindow_Shown runs when the form has already been placed and displayed. It calls restoreMinMaxImages and then picks a width; the last branch, for example, takes the bottom of RecoverButton plus a table value scaled by MainForm.ScaleValue. Assigning Width on a form leaves Left alone and moves only the right edge. So any centring that WinForms did before the event was worked out for the old size, and the handler ends without looking at the position again.

A centred window shows it plainly. Suppose it opens at 660, 270 with a size of 600 by 500 on a working area of 1920 by 1040, so its centre is at 960 across. If the handler makes it 900 wide, it now spans 660 to 1560 and its centre sits at 1110. With the new code the left edge becomes 660 + (600 - 900) / 2, which is 510, the window spans 510 to 1410, and the centre is at 960 again. The height has not changed in this example, so the top stays at 270.

The second case is a window that does not open centred. At a left position of 1200 on the same screen, a width of 900 puts the right edge at 2100, which is 180 pixels past the desktop. Here I don't want to recentre, because the corner may have been chosen on purpose, by Windows or by code that sets the location. I only want to pull the window back as far as needed: the smaller of 1200 and 1920 - 900 gives 1020, and the window ends exactly at the edge.

That is why I treat the two steps separately. Recentring applies only when StartPosition is CenterScreen or CenterParent, and the working-area limit applies to every start position. Calling CenterToScreen at the end would be shorter, but it would ignore a window centred on its parent and would override a location set by hand. Moving the width calculation to before the form is shown would also avoid the problem, but it depends on the final position of RecoverButton and on the scale, and those are probably not settled that early. Correcting the position afterwards leaves the sizing as it is.

To recentre I need the bounds from before any sizing, so I take them right after restoreMinMaxImages. I use the whole rectangle and not just the width, since the custom-width branches probably change the height in some configurations too. The new size is read back from the form after the branches have run, so whatever size the form actually accepted, for instance under a minimum size, is the one used. The screen is also looked up from the opening bounds, so growth across a monitor boundary cannot make the window jump to the neighbouring display.

A window can be larger than the working area. Then no position holds all of it, and the order of the two limits matters. I apply the low edge last: a width of 2000 on the 1920 screen first gives -80 and then 0, so the left edge and the title bar remain reachable and the overflow goes to the right and the bottom. I don't shrink the window, because that could cut off its buttons.

Some windows must not be moved at all. A maximized or minimized form has no meaningful position to correct. A form that is not top-level, which includes an MDI child, has its location in its parent's coordinates, and comparing that with screen coordinates would be wrong. Both cases return early. A caller can notice one further effect: a window that opens partly outside the working area is brought in even if its size didn't change. That follows from the request, and I think it is what a user expects. MainForm.cs holds a ProfileConfiguration field and Profiles.cs creates one with the parameterless constructor; neither needs to change.

The range calculation is a small static function, so it is easy to check by hand: 510, 1020 and 0 for the three cases above. A test on a real form should cover a centred window that grows, one that shrinks, a manually placed window near the right edge, one that already fits and must not move, and a working area that doesn't start at zero, such as a second monitor to the left. The comment at the top of the file describes what happens when the form is shown, so it should mention the placement as well.

@@ -2,7 +2,9 @@
  * Part of the ProfileConfiguration form that lays out the window and drives the configuration
  * wizard's text. When the form is shown, its width is set from the bottom edge of RecoverButton
  * plus a margin. The margin depends on culture, scale, a UI-correction flag, the OS major version
- * and whether visual styles render. The steps-grid handlers style each cell, fix row height and
+ * and whether visual styles render. A window that opens centred is then centred again on the same
+ * spot, and any window is kept inside the working area of its screen. The steps-grid handlers
+ * style each cell, fix row height and
  * can veto changes of the current row. DisplayConfiguringText fills MainScrollPanel with its
  * label. DisplayConfiguredText then reads controls in that panel by index, so the panel must
  * already hold them.
@@ -23,6 +25,10 @@
         private void ConfigWindow_Shown(object sender, System.EventArgs e)
         {
             restoreMinMaxImages(this);
+
+            // The window is already placed at this point, so its bounds are kept from before the
+            // sizing below for RestoreWindowPlacement.
+            System.Drawing.Rectangle openedBounds = this.Bounds;
 
             // The custom-width branches run only when UI correction is needed, the OS major
             // version is below a table threshold, or visual styles are off. Otherwise the final
@@ -84,6 +90,40 @@
             {
                 this.Width = (int)(RecoverButton.Top + RecoverButton.Height + (IntTable.GetScaledInt(94780) * MainForm.ScaleValue));
             }
+
+            RestoreWindowPlacement(openedBounds);
+        }
+
+        // Sizing the window moves only its right and bottom edges. This corrects the position for
+        // the new size, based on the bounds the window opened with.
+        private void RestoreWindowPlacement(System.Drawing.Rectangle openedBounds)
+        {
+            // A maximized or minimized window has no position to correct, and a form that is not
+            // top-level (an MDI child, for example) is placed in its parent's coordinates.
+            if (this.WindowState != FormWindowState.Normal || !this.TopLevel)
+                return;
+
+            int left = this.Left;
+            int top = this.Top;
+
+            // Only a window that opens centred is centred again. Any other keeps its corner.
+            if (this.StartPosition == FormStartPosition.CenterScreen || this.StartPosition == FormStartPosition.CenterParent)
+            {
+                left = openedBounds.Left + (openedBounds.Width - this.Width) / 2;
+                top = openedBounds.Top + (openedBounds.Height - this.Height) / 2;
+            }
+
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(openedBounds).WorkingArea;
+            left = KeepInRange(left, this.Width, workingArea.Left, workingArea.Right);
+            top = KeepInRange(top, this.Height, workingArea.Top, workingArea.Bottom);
+            this.Location = new System.Drawing.Point(left, top);
+        }
+
+        private static int KeepInRange(int start, int length, int low, int high)
+        {
+            // The low edge is applied last, so a window larger than the working area keeps its
+            // top-left corner on the screen.
+            return Math.Max(low, Math.Min(start, high - length));
         }
         #endregion "*** DESKTOP/MDI ***"
 
